The battle tests only check single answers indirectly. A right or wrong click is exercised only inside the full win and loss runs, and those always pick the next slot round the four as the wrong one. Nothing checks what one right or one wrong answer does: who strikes, whose HP drops, or whether the enemy's turn follows. The pass test covers only a plain question, although the code comments say a hard question costs half the level. Please add single-question cases for a right answer, for each of the three wrong slots, and for a pass on a hard question.

Today `PlayToTheEnd` is the only code that clicks an answer button. It waits 1500 ms of wall-clock time with `Wait`. It checks that the game is still in `QuizMode`, reads the right slot from `game.Gpal.NowQuestion.GetAnswer()`, and clicks `AnswerAt[right ? slot : (slot + 1) % 4]`. The only tests that use it play whole battles. `Win_...` checks the reward and switch 140, and `Lose_...` checks that nothing is gained. Neither says anything about one exchange. If a right answer ever also handed the enemy a turn, the win test could still pass, as long as the hero outlived the enemy.

The wrong answer is also always the next slot round. A fault that treated only that neighbouring slot as wrong would go unnoticed, as would one that made the other two slots count as right. The same applies to the answer at the opposite slot. Checking the other two slots as well is cheap, because the slot arithmetic is already modular.

The pass test is the closest thing to a single-exchange test. It pins the pass cost to exactly the level, with `Difficulity = 0`. Its own comment says that on a hard question (1) the cost is half, but no case checks it. That is a gap in what the file itself describes.

I want to pull the answer-clicking step out of `PlayToTheEnd` so the new tests click answers the same way the full battles do. The new helper `ClickAnswer` takes an offset instead of a bool. Offset 0 is the right slot, and offsets 1 to 3 step round the four to each wrong slot. It clicks `AnswerAt[(slot + offset) % 4]`. `PlayToTheEnd` keeps its `bool right` signature and passes `right ? 0 : 1`.

That gives exactly the slot it clicks today. For a right slot of 3 and a wrong answer, the old code gives `(3 + 1) % 4 = 0`, and the new code gives `(3 + 1) % 4 = 0`. For a right answer on slot 2, both give slot 2. The helper returns false when the wait has already left the question. `PlayToTheEnd` ignores that return and simply carries on round its loop, as its `continue` does now, so the full-battle behaviour is unchanged.

A second small helper, `AnswerOne`, is for the single-question tests. It asserts that the click really happened, then runs `game.RunUntil<QuizModeAns>(1)`. That mirrors the pass test, which expects the answer screen one frame after its click. Asserting the click matters. Without it, a question that timed out during the 1500 ms wait would reach the answer screen as a timeout, and the test would be checking the wrong thing with a misleading failure.

I considered a different design: one test that drives `PlayToTheEnd` for a single question by breaking out of its loop. But that loop is written to run until `FieldModeMenu`. Giving it a stopping condition would complicate the one path the win and loss tests rely on. Keeping the click in a helper and writing the single-question flow out in each test keeps both readable.

The right-answer test records hero and enemy HP after `StartBattle`, answers with offset 0, and expects `Gpal.Answer` to be true. It also expects `SelectNumber` to be neither 5 (pass) nor 6 (timeout). After clicking through `QuizModeAns` it expects `QuizBattle`, as the pass and timeout tests do, and `IsEnemyTurn` false.

I base the right-answer expectations on the pass test, which counts a pass as right and shows no enemy turn after it. A real right answer should behave the same way, with the hero striking instead of paying HP. So after the battle frames the enemy's `NowHp` must be below its start, and the hero's must equal its start. If the strike is lethal the mode moves on to the finish screens rather than back to a question. I therefore check only HP after leaving `QuizBattle`, not the next mode.

The wrong-answer case is a theory over offsets 1, 2 and 3. It expects `Answer` false and `SelectNumber` neither 5 nor 6, so a clicked wrong answer is not mistaken for a pass or a timeout. It then expects `QuizBattle` with `IsEnemyTurn` true, as the timeout test shows for a wrong outcome. After the battle frames the hero's HP must be below its start, and the enemy's must be unchanged.

Requiring the enemy to deal damage rests on the loss test, whose repeated wrong answers bring the hero to zero HP. So an enemy turn probably always costs HP. If the game ever lets enemy attacks miss, this assertion is the one to revisit.

For the pass, I turn the fact into a theory over difficulty 0 and 1 and feed the parameter into `Difficulity`. The final assertion compares the cost `MaxHp - NowHp` with the level. For 0 it is `Assert.Equal(hero.Level, cost)`, which is the same check as today's `Assert.Equal(hero.MaxHp - hero.Level, hero.NowHp)`, just rearranged. So the plain case loses nothing.

For 1 the comment says "half", but not which way odd levels round. I accept a cost in the range `Level / 2` to `(Level + 1) / 2`. At level 5 that is 2 or 3. At level 4 both bounds are 2, so it is exact. At level 1 it is 0 or 1, so a half-cost pass on a first-level hero could cost nothing.

That range still pins what matters. It keeps the cost away from the full level whenever the level is at least 2, and away from zero whenever it is at least 2. The other pass assertions keep running for both values: selection 5, a right answer, no enemy turn, and unchanged enemy HP. Those checks should hold regardless of difficulty. The method name changes to say "by the level" instead of "equal to the level", because it now covers both cases. Nothing else refers to a test method by name.

All of this depends on the wall-clock wait in `Wait`, which the single-question tests inherit. None of them uses haste, so 1500 ms should sit well inside the question's time limit. The timeout test allows up to 2000 frames even at double speed. If the wait did outlast the question, the new assertion in `AnswerOne` reports it directly rather than failing later on `Answer`. No new imports are needed: `Assert.InRange`, `Assert.NotEqual` and theories with inline data all come from xUnit, which the file already uses.

@@ -45,8 +45,34 @@
         }
 
         /// <summary>
-        /// Plays the battle to its end: at each question waits, then clicks the right or a wrong
-        /// answer; clicks on through the answer and finish screens. Returns at the field.
+        /// At a question, waits, then clicks the answer the given offset round from the right slot.
+        /// Returns false without clicking if the wait has already left the question.
+        /// </summary>
+        static bool ClickAnswer(Game game, int offset)
+        {
+            Wait(game, 1500);
+            // The wait may already have left the question, so the mode is checked again before
+            // clicking.
+            if (!(game.Mode is QuizMode)) return false;
+            int slot = game.Gpal.NowQuestion.GetAnswer();
+            // Offset 0 is the right slot; 1 to 3 step round the four to a wrong one, e.g. right
+            // slot 3 with offset 1 gives slot 0.
+            Point at = AnswerAt[(slot + offset) % 4];
+            game.Click(at.X, at.Y);
+            return true;
+        }
+
+        /// <summary>Answers the current question with the given offset and reaches its answer screen.</summary>
+        static void AnswerOne(Game game, int offset)
+        {
+            Assert.True(ClickAnswer(game, offset), "the question ended before an answer was clicked");
+            game.RunUntil<QuizModeAns>(1);
+        }
+
+        /// <summary>
+        /// Plays the battle to its end: at each question waits, then clicks the right answer or
+        /// the wrong one in the next slot round; clicks on through the answer and finish screens.
+        /// Returns at the field.
         /// </summary>
         static void PlayToTheEnd(Game game, bool right)
         {
@@ -54,18 +80,8 @@
             {
                 // Fails after 5000 passes rather than hanging on a battle that never ends.
                 Assert.True(frames < 5000, "the battle does not end");
-                if (game.Mode is QuizMode)
-                {
-                    Wait(game, 1500);
-                    // The wait may already have left the question, so the mode is checked again
-                    // before clicking.
-                    if (!(game.Mode is QuizMode)) continue;
-                    int slot = game.Gpal.NowQuestion.GetAnswer();
-                    // A wrong answer is the next slot round the four, e.g. right slot 3 gives slot
-                    // 0.
-                    Point at = AnswerAt[right ? slot : (slot + 1) % 4];
-                    game.Click(at.X, at.Y);
-                }
+                // When the wait leaves the question nothing is clicked and the loop goes round.
+                if (game.Mode is QuizMode) ClickAnswer(game, right ? 0 : 1);
                 else if (game.Mode is QuizModeAns || game.Mode is QuizFinish) game.Click(300, 300);
                 else game.Frame();
             }
@@ -101,14 +117,17 @@
             Assert.False(game.Gpal.EventSwitch.GetFlagState(140));
         }
 
-        [Fact]
-        public void Pass_CountsAsRightCostsHpEqualToTheLevelAndNoEnemyTurnFollows()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Pass_CountsAsRightCostsHpByTheLevelAndNoEnemyTurnFollows(int difficulity)
         {
             Game game = StartBattle();
             CharParameter hero = game.Gpal.HeroParam;
             int enemyHp = game.Gpal.EnemyParam.NowHp;
-            // Difficulity is set before the click so the expected cost is the full level.
-            game.Gpal.NowQuestion.Difficulity = 0;  // a plain question; on a hard one (1) the cost is half
+            // Difficulity is set before the click so the expected cost is known: the full level on
+            // a plain question (0), half of it on a hard one (1).
+            game.Gpal.NowQuestion.Difficulity = difficulity;
             game.Click(PassAt.X, PassAt.Y);
             game.RunUntil<QuizModeAns>(1);
             // A pass must record selection 5 and count as right.
@@ -121,8 +140,54 @@
             Assert.False(game.Gpal.IsEnemyTurn);
             while (game.Mode is QuizBattle) game.Frame();
             Assert.IsType<QuizMode>(game.Mode);
-            // The only HP loss expected is the level: NowHp must equal MaxHp minus Level.
-            Assert.Equal(hero.MaxHp - hero.Level, hero.NowHp);
+            // The only HP loss expected is the pass cost: on a plain question NowHp must equal
+            // MaxHp minus Level; on a hard one the cost is half the level, rounded either way.
+            int cost = hero.MaxHp - hero.NowHp;
+            if (difficulity == 0) Assert.Equal(hero.Level, cost);
+            else Assert.InRange(cost, hero.Level / 2, (hero.Level + 1) / 2);
+            Assert.Equal(enemyHp, game.Gpal.EnemyParam.NowHp);
+        }
+
+        [Fact]
+        public void RightAnswer_CountsAsRightAndOnlyTheEnemyLosesHp()
+        {
+            Game game = StartBattle();
+            CharParameter hero = game.Gpal.HeroParam;
+            int heroHp = hero.NowHp, enemyHp = game.Gpal.EnemyParam.NowHp;
+            AnswerOne(game, 0);
+            // A clicked answer is neither a pass (5) nor a timeout (6).
+            Assert.True(game.Gpal.Answer);
+            Assert.NotEqual(5, game.Gpal.SelectNumber);
+            Assert.NotEqual(6, game.Gpal.SelectNumber);
+            while (game.Mode is QuizModeAns) game.Click(300, 300);
+            Assert.IsType<QuizBattle>(game.Mode);
+            // As after a pass, no enemy turn follows, so the hero's strike is the only change.
+            Assert.False(game.Gpal.IsEnemyTurn);
+            while (game.Mode is QuizBattle) game.Frame();
+            Assert.True(game.Gpal.EnemyParam.NowHp < enemyHp);
+            Assert.Equal(heroHp, hero.NowHp);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WrongAnswer_AnyOtherSlotCountsAsWrongAndOnlyTheHeroLosesHp(int offset)
+        {
+            Game game = StartBattle();
+            CharParameter hero = game.Gpal.HeroParam;
+            int heroHp = hero.NowHp, enemyHp = game.Gpal.EnemyParam.NowHp;
+            AnswerOne(game, offset);
+            // Every slot but the right one is wrong, and a clicked one is not a pass or a timeout.
+            Assert.False(game.Gpal.Answer);
+            Assert.NotEqual(5, game.Gpal.SelectNumber);
+            Assert.NotEqual(6, game.Gpal.SelectNumber);
+            while (game.Mode is QuizModeAns) game.Click(300, 300);
+            Assert.IsType<QuizBattle>(game.Mode);
+            // The enemy's turn follows, so the hero is struck and the enemy is untouched.
+            Assert.True(game.Gpal.IsEnemyTurn);
+            while (game.Mode is QuizBattle) game.Frame();
+            Assert.True(hero.NowHp < heroHp);
             Assert.Equal(enemyHp, game.Gpal.EnemyParam.NowHp);
         }
 
